Today the download manager can serve only two third-party database types. Every other type ends in a WrongThirdPartyAppException, and supporting another one means changing the manager itself. We want the rest of the program to be able to supply downloaders for further types through the dependency container, with the manager choosing them by the configured type just as it does now. The two existing types, the current registration and the exception for a type nobody serves must stay as they are. Supplying two downloaders for one type, including a built-in type, should fail when the manager is created.

PickDownloader is a switch over the third-party type with exactly two cases: one returns _kkDownloader, the other returns _ksqlDownloader. Anything else falls through to the throw of WrongThirdPartyAppException. The set of supported databases is therefore fixed in this class twice, once as a pair of dedicated fields and once as the case labels. A new downloader cannot be brought in from outside; each one needs another constructor parameter, another field and another case here.

The choice is really a lookup from type to IDALDownloader, so I make it one. A single dictionary replaces the two fields, the constructor seeds it with the two injected downloaders under the same enum members the switch uses, and further entries come from an optional sequence of small registration objects, each pairing a type with a downloader. PickDownloader then does a TryGetValue and keeps the same throw for a miss.

I consider keeping the switch and consulting the extra entries only in its fall-through. That is a smaller change, but it leaves two sources of truth, and an extra entry for a built-in type would be silently ignored. Asking IDALDownloader itself which type it serves would also work, but that means altering an interface that lives elsewhere and every implementation of it. A pairing object next to the manager avoids that, and the downloaders need to know nothing about it.

The constructor has to stay compatible. The program registers the manager with AddSingleton<IDALManager, DALManager>(), so the container builds it from its constructor. I put the new parameter last with a null default, which keeps any direct five-argument construction compiling. The registration call looks like the standard Microsoft container, which supplies an empty sequence for an IEnumerable of an unregistered service; if it is another container, the default should cover it, though that is worth checking. Null and empty both leave just the two built-in entries. A sequence rather than a ready-made dictionary also lets separate modules each contribute one registration without coordinating.

Duplicates deserve a deliberate answer. Using Add instead of the indexer means a second downloader for the same type raises ArgumentException while the manager is being constructed. That covers two extra registrations that clash as well as an extra one that clashes with a built-in type. Letting the last one win would make the active downloader depend on registration order, which is a poor thing to discover from wrong data. Existing setups pass no extras, so they cannot hit this failure.

Take a database info whose type is the member served by _ksqlDownloader. The present switch returns _ksqlDownloader; the lookup returns the same injected instance, because it is stored under that very member. Now take a type outside the two cases, say the enum value cast from 99. At present PickDownloader throws WrongThirdPartyAppException carrying that value. With no registration for it, the new code misses in the dictionary and throws the same exception with the same value. With a registration pairing 99 with some downloader, it returns that downloader and the download goes through it.

The timing of that failure does not move. The lookup still happens inside PickDownloader, so an unserved type is still rejected within the measured span, as the comment above the throw says. Three pieces of wording do become false, though: the file header speaks of choosing the KK or KSQL downloader, the method summary speaks of the two injected downloaders, and the comment at the throw speaks of the two handled above. I reword all three so they describe a lookup that may include supplied entries.

Tests should pin down that each built-in type still reaches its own downloader when the extra sequence is omitted and when it is empty, that a registered extra type reaches the supplied downloader, and that an unregistered type still throws WrongThirdPartyAppException. Two more should construct the manager with a clashing registration, once against a built-in type and once between two extras, and expect ArgumentException from the constructor. Resolving the manager from the container with one registration present is also worth covering, since that is the route real callers use.

@@ -1,11 +1,12 @@
 /*
  * Downloads sprawy for one input from whichever third-party database is configured, and times the
- * download. GetSprawy reads the database info and lets PickDownloader choose the KK or KSQL
- * downloader by its third-party type. It takes the sprawy and diagnostics from the returned
- * DALResult, then hands the sprawy with the input config to the raw repo retriever before
- * returning them. Measuring starts before the downloader is picked and is stopped in a finally
- * block.
+ * download. GetSprawy reads the database info and lets PickDownloader choose the KK, KSQL or an
+ * additionally registered downloader by its third-party type. It takes the sprawy and diagnostics
+ * from the returned DALResult, then hands the sprawy with the input config to the raw repo
+ * retriever before returning them. Measuring starts before the downloader is picked and is stopped
+ * in a finally block.
  */
+using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.Configuration.BuilderConfig;
 using Ixnoria.TheOverlord.DALData.Interfaces;
@@ -21,8 +22,7 @@
     readonly IOverlordDiagnosticsManager _overlordDiagnosticsManager;
     readonly IDBInfoService              _dbInfoService;
     readonly IRawRepoRetriever           _rawRepoRetriever;
-    readonly IKKDownloader               _kkDownloader;
-    readonly IKSQLDownloader             _ksqlDownloader;
+    readonly Dictionary<global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor, IDALDownloader> _downloaders;
 
 
 
@@ -31,13 +31,25 @@
         IDBInfoService              dbInfoService,
         IRawRepoRetriever           rawRepoRetriever,
         IKKDownloader               kkDownloader,
-        IKSQLDownloader             ksqlDownloader)
+        IKSQLDownloader             ksqlDownloader,
+        IEnumerable<DownloaderRegistration> extraDownloaders = null)
     {
         _overlordDiagnosticsManager = overlordDiagnosticsManager;
         _dbInfoService              = dbInfoService;
         _rawRepoRetriever           = rawRepoRetriever;
-        _kkDownloader               = kkDownloader;
-        _ksqlDownloader             = ksqlDownloader;
+        _downloaders                = new Dictionary<global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor, IDALDownloader>
+        {
+            { global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KancelariaKomornika, kkDownloader },
+            { global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KomornikSQL, ksqlDownloader }
+        };
+
+        if (extraDownloaders == null)
+            return;
+
+        // Add throws on a type that already has a downloader, so a clash shows up here and not as
+        // a download from the wrong place.
+        foreach (DownloaderRegistration extra in extraDownloaders)
+            _downloaders.Add(extra.ThirdPartyType, extra.Downloader);
     }
 
 
@@ -74,20 +86,33 @@
 
 
     /// <summary>
-    /// Maps the database's third-party type to one of the two injected downloaders.
+    /// Maps the database's third-party type to its built-in or additionally registered downloader.
     /// </summary>
     IDALDownloader PickDownloader(global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor thirdPartyType)
     {
-        switch (thirdPartyType)
-        {
-            case global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KancelariaKomornika:
-                return _kkDownloader;
-            case global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KomornikSQL:
-                return _ksqlDownloader;
-        }
+        if (_downloaders.TryGetValue(thirdPartyType, out IDALDownloader downloader))
+            return downloader;
 
-        // Any third-party type other than the two handled above ends here, inside the measured
-        // span.
+        // Any third-party type without a downloader ends here, inside the measured span.
         throw new global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.WrongThirdPartyAppException(thirdPartyType);
     }
 }
+
+
+/// <summary>
+/// Pairs a third-party type with the downloader that serves it. Register instances in the
+/// container to support types beyond the built-in ones.
+/// </summary>
+internal sealed class DownloaderRegistration
+{
+    public global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor ThirdPartyType { get; }
+    public IDALDownloader Downloader { get; }
+
+    public DownloaderRegistration(
+        global::Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor thirdPartyType,
+        IDALDownloader downloader)
+    {
+        ThirdPartyType = thirdPartyType;
+        Downloader     = downloader;
+    }
+}
